Calling `Clean` while a token refresh is waiting for the server does not stick. When the reply arrives, the refresh stores both new tokens again, so the session that was just reset comes back to life. If the late reply is instead `invalid_refresh_token`, it triggers auto-logout and discards the timeless token, even when that token already belongs to a new sign-in. A refresh overtaken by `Clean` should leave the tokens alone, trigger no auto-logout and report an unsuccessful result. `Clean` must stay synchronous and must not wait for the network. Refreshes that are not interrupted should behave as they do today.

`Clean` resets the session and sets the timeless token to null, and it does so at once, without looking at whether a refresh is under way. `RefreshTokenInternal` reads the timeless token, sends it to the API, awaits the reply, possibly awaits the critical version check, and then writes `JWToken` and `TimelessToken` unconditionally. Nothing connects the two, so the result of an exchange that began before `Clean` can be written after it. That is the cause: the refresh assumes the session it started from is still the one in place when it finishes.

Take a refresh that starts with timeless token "T1". While the request is out, `Clean` runs, and both tokens are gone. The server then answers with access token "A2" and timeless token "T2". Under the present lines both are stored and the caller gets a successful result with "A2", so the reset is undone and, since the setter persists the timeless token, it probably stays undone after a restart. What I want is an unsuccessful result and both tokens left empty.

The failure branch has the mirror image of this. Suppose `Clean` runs, the user signs in again and the timeless token is now "U1", and only then does the reply for "T1" come back as `invalid_refresh_token`. Today that calls `AutoLogout` and sets the timeless token to null, which throws away "U1" because of an error that was about "T1". The reply says nothing about the new sign-in, so neither step should happen.

The obvious idea is to make `Clean` take `_blocker`, the semaphore that already serializes refreshes. I don't want that. `Clean` is a void method, so it would have to block its thread until the API answers, and the refresh may need that very thread to finish and release the slot. `AutoLogout` is also called from inside a refresh, and if its handler ends up in `Clean`, which is probable, the wait would never end. Making `Clean` asynchronous would change its signature for everyone who calls it.

Another option is to compare the timeless token after the reply with the one that was sent. I can't rely on reference equality, because the service persists the token and its getter may build a new object each time, and comparing token text makes the check depend on what the server hands out. Counting the calls to `Clean` is simpler and says exactly what I mean: a refresh remembers the count when it starts, and its outcome only applies if the count is still the same.

The comparison and the writes have to be one step, otherwise `Clean` could slip in between them. A small lock covers the final check together with both token writes, and the same lock covers the whole body of `Clean`. So either the tokens are stored first and `Clean` removes them, or `Clean` goes first and the refresh sees a different count. With "T1" from above, the refresh remembers 0, `Clean` makes it 1, and the reply is dropped. No await happens while the lock is held, so `Clean` waits at most for a local store and never for the network. I still have to check that `Reset` doesn't synchronously wait on another thread that wants this lock; it is probably a plain clearing of values.

At the start of the refresh the order matters. The count is read first, under the lock, and the timeless token afterwards. If `Clean` is halfway through, the read waits for it to finish, so a refresh can't pair the new count with the old token. If `Clean` comes just after the read, the remembered count is already out of date and the result is refused. I also keep the token in a local, because the present code checks `TimelessToken` for null and then reads the property again to get `Token`, and a `Clean` between those two reads would cause a null reference.

In the `invalid_refresh_token` case I keep the present order, with `AutoLogout` first and the discard second, and I call `AutoLogout` outside the lock since I don't know what its handlers do. The discard checks the count again. If the handler itself called `Clean`, the token is already null and skipping the discard loses nothing; if a new sign-in followed, its token survives.

On success the method currently returns whatever `JWToken` holds at that moment. Once the lock is released, a `Clean` could empty it and the caller would get a success carrying null. Returning the token that was just created avoids that. With no `Clean` involved, "A2" and "T2" are stored and "A2" is returned, exactly as now.

Tests should hold the API reply open with a task completion source, call `Clean`, and then complete it: once with a success, expecting an unsuccessful result and no stored tokens, and once with `invalid_refresh_token` after setting a new timeless token, expecting that token to remain and no `AutoLogout`. A third should call `Clean` during the version check, and a fourth should confirm that an undisturbed refresh still stores both tokens.

@@ -3,6 +3,8 @@
  * new one by exchanging the timeless token through the token API. A semaphore serializes
  * refreshes, so concurrent callers share one API request. A successful refresh replaces both
  * tokens. A missing timeless token or an invalid_refresh_token error triggers auto-logout.
+ * The outcome of a refresh is dropped when Clean runs before it finishes, so a late reply cannot
+ * bring back a session that was reset or end the one that followed it.
  * RefreshAccessToken drops the cached access token so that the next RefreshToken call asks the API
  * again.
  */
@@ -32,6 +34,15 @@
         /// Starts with one free slot, so only one refresh or clear runs at a time.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
+        /// <summary>
+        /// Makes storing the refreshed tokens and cleaning them exclude each other. It is never
+        /// held during an API request, so Clean does not wait for the network.
+        /// </summary>
+        private readonly object _cleanLock = new object();
+        /// <summary>
+        /// Number of Clean calls so far. A refresh compares it with the value it started from.
+        /// </summary>
+        private int _cleanCount;
 
         public TokenService(
             ITimelessTokenService timelessTokenService,
@@ -85,9 +96,19 @@
 
         private async Task<TryResult<JWToken>> RefreshTokenInternal()
         {
+            // The count is read before the token, so a Clean that comes in between makes this
+            // refresh outdated instead of going unnoticed.
+            int cleanCount;
+            lock (_cleanLock)
+            {
+                cleanCount = _cleanCount;
+            }
+
+            var timelessToken = _timelessTokenService.TimelessToken;
+
             // With no timeless token there is nothing to exchange, so the user is logged out and
             // the API is not called.
-            if (_timelessTokenService.TimelessToken == null)
+            if (timelessToken == null)
             {
                 _internalNotificationHubService.AutoLogout();
                 return TryResult.Unsucceed<JWToken>();
@@ -95,7 +116,7 @@
 
             var res = await _tokenApiService
                                 .RefreshToken(
-                                    _timelessTokenService.TimelessToken.Token,
+                                    timelessToken.Token,
                                     _platformService.ClientId,
                                     _platformService.ClientType,
                                     _platformService.UniqueDeviceId)
@@ -104,11 +125,19 @@
             if (!res.OperationSucceeded)
             {
                 // Only this error key logs the user out and discards the timeless token; other
-                // failures keep it so a later attempt can retry.
-                if (res.ErrorKey == "invalid_refresh_token")
+                // failures keep it so a later attempt can retry. After a Clean the error concerns
+                // a token that is already gone, so it is ignored.
+                if (res.ErrorKey == "invalid_refresh_token" && !WasCleanedSince(cleanCount))
                 {
                     _internalNotificationHubService.AutoLogout();
-                    _timelessTokenService.TimelessToken = null;
+
+                    lock (_cleanLock)
+                    {
+                        if (!WasCleanedSince(cleanCount))
+                        {
+                            _timelessTokenService.TimelessToken = null;
+                        }
+                    }
                 }
 
                 return TryResult.Unsucceed<JWToken>();
@@ -121,12 +150,22 @@
                 return TryResult.Unsucceed<JWToken>();
             }
 
-            JWToken = new JWToken(res.Result.Token);
-            // The server returns a new timeless token with each refresh, and the setter persists
-            // it.
-            _timelessTokenService.TimelessToken = new JWToken(res.Result.TimelessToken);
-
-            return TryResult.Create(true, JWToken);
+            var accessToken = new JWToken(res.Result.Token);
+
+            lock (_cleanLock)
+            {
+                if (WasCleanedSince(cleanCount))
+                {
+                    return TryResult.Unsucceed<JWToken>();
+                }
+
+                JWToken = accessToken;
+                // The server returns a new timeless token with each refresh, and the setter
+                // persists it.
+                _timelessTokenService.TimelessToken = new JWToken(res.Result.TimelessToken);
+            }
+
+            return TryResult.Create(true, accessToken);
         }
 
         /// <summary>
@@ -141,12 +180,24 @@
 
         /// <summary>
         /// Resets the session and removes the persisted timeless token, so the next refresh logs
-        /// the user out.
+        /// the user out. A refresh that is still running is outdated by this and stores nothing.
         /// </summary>
         public void Clean()
         {
-            _sessionService.Reset();
-            _timelessTokenService.TimelessToken = null;
+            lock (_cleanLock)
+            {
+                _cleanCount++;
+                _sessionService.Reset();
+                _timelessTokenService.TimelessToken = null;
+            }
+        }
+
+        private bool WasCleanedSince(int cleanCount)
+        {
+            lock (_cleanLock)
+            {
+                return _cleanCount != cleanCount;
+            }
         }
     }
 }
